Every filter dialog built on the shared sender/recipient base shows the sender help text, with only the filter's title filled in. A filter whose lists behave differently cannot explain itself without rewording the help for every other filter. Let an individual filter provide its own help content in the dialog. Filters that provide none must keep showing exactly the help they show today.

PostProcessContentTemplate fills one HTML template for every filter derived from this base. For argument 15 it takes the HelpHtmlText entry from SenderFilterTextResource and formats it with the result of InitializeTitleTemplate. The title is therefore the only part of the filter's help that a derived class can influence. The tab and panel identifiers already come from the derived class through GetFilterSpecificIDs, but the help wording is fixed inside the argument list. RecipientFilterDialog derives from this base as well as SenderFilterDialog, so a recipient filter explains itself in the sender filter's words.

A derived class could override PostProcessContentTemplate, but it would then have to repeat the whole list of arguments in the right order just to change one, and keep that copy in step with the template. Adding another out parameter to GetFilterSpecificIDs would break both existing subclasses, and so would a new abstract member. A protected virtual method, GetFilterHelpHtml, avoids this: its default body is the present expression, and a filter overrides it only when it has something different to say. It fits next to GetFilterSpecificIDs, since both are what a filter supplies about itself.

I have the method return finished HTML rather than a format string. The result is only an argument of the outer string.Format, so braces in it are not parsed there. An override with an inline style such as "p { margin: 0 }" works without doubling the braces, whereas a hook returning a format string would make the same text throw a FormatException. An override that only wants to add a paragraph can call the base method and append to its result. If an override returns null, string.Format puts an empty string in that position, so the help is blank and nothing fails.

Suppose the help resource reads "Help for {0}" and the title is "Recipients". Today argument 15 is "Help for Recipients", and with the default method it is still "Help for Recipients", because the same two calls run in the same order at the same position in the list. If a filter overrides the method to return "Lists match the To line", argument 15 becomes that sentence; under the present lines it could only have been the shared text around a title. The neighbouring arguments, including the general help from CommonPhrases and the tab identifiers after it, are not affected. The comment above the format call describes argument 15 as always being the sender resource, so it has to change as well.

A test should use two small derived dialogs over a template that exposes {15}. One leaves the method alone and should yield the shared text with its title; the other returns text containing braces and should see it arrive verbatim. Both should also check that {14} and {16} still hold the common help and the first tab identifier, which guards against a shift in the positions. It still has to be checked that nothing formats the finished template a second time, since braces from an override would matter there.

@@ -33,6 +33,25 @@
         protected abstract void GetFilterSpecificIDs(
             out string[] tabIDs,
             out string[] panelIDs);
+
+        /// <summary>
+        /// Gets the help HTML that describes this filter in the dialog.
+        /// </summary>
+        /// <remarks>
+        /// The default is the shared sender help text with the filter's title filled in. Override
+        /// it when a filter needs an explanation of its own. The result is inserted into the
+        /// dialog template as finished HTML, so braces in it must not be doubled.
+        /// </remarks>
+        /// <param name="languageID">The unique identifier of the language.</param>
+        /// <returns>The help HTML of the filter.</returns>
+        protected virtual string GetFilterHelpHtml(int languageID)
+        {
+            // The shared help text is a format string whose {0} receives the title, so the same
+            // text names whichever filter is shown.
+            return string.Format(
+                SenderFilterTextResource.GetText(languageID, (int)SenderFilterTextEnum.HelpHtmlText),
+                InitializeTitleTemplate(languageID));
+        }
 
         #endregion
 
@@ -114,9 +133,9 @@
             // Placeholders run from {0} to {21} in the order listed. Each nested "{0} :: {1}"
             // format joins two texts, so if they were "Domain" and "Example" the argument would
             // read "Domain :: Example"; arguments 3 and 9 are built the same way, and so are 6 and
-            // 10. Argument 15 treats the sender help resource as a format string whose {0}
-            // receives the derived class's title, so the same help text names whichever filter is
-            // shown.
+            // 10. Argument 15 is the filter's help from GetFilterHelpHtml, which is the shared
+            // sender help text with the derived class's title unless the derived class overrides
+            // it.
             return string.Format(
                  dialogTemplate,
                  SenderFilterTextResource.GetText(languageID, (int)SenderFilterTextEnum.EmailAddress),
@@ -146,9 +165,7 @@
                  CommonPhrases.GetText(languageID, CommonPhensEnum.Help),
                  CommonPhrases.GetText(languageID, CommonPhensEnum.InformationAboutOtherSmartTagActions),
                  CommonPhrases.GetText(languageID, CommonPhensEnum.HelpHtmlText),
-                 string.Format(
-                 SenderFilterTextResource.GetText(languageID, (int)SenderFilterTextEnum.HelpHtmlText),
-                 InitializeTitleTemplate(languageID)),
+                 GetFilterHelpHtml(languageID),
                  tabIDs[0],
                  tabIDs[1],
                  tabIDs[2],
